When the model uses a shared category dictionary, the collaboration type serializer silently picks between several outcomes. It can take visibility and use count from the user dictionary, keep the base values, add a user entry, update one or leave it alone. Someone asking why a collaboration type has the wrong visibility or use count has nothing to go on. We want optional diagnostics, off by default, that state for each load and commit preprocessing which outcome was reached, for which Id and with which values where they are copied. Loaded items, dictionary contents and return values must stay as they are.

With a shared category dictionary, this serializer merges two sources. On load, the collaboration type comes from the base class, and its visibility and use count are then overwritten from the entry in the user dictionary. Before a commit, the flow runs the other way: a new Id is copied into the user dictionary, and an existing entry is updated if the item is marked for commit. None of these steps leaves any record, and the branches that do nothing have no code at all.

That silence matters because several quite different situations look the same from outside. If a collaboration type shows an unexpected use count, the user entry may hold that number, the entry may be missing so that the base value stayed, or there may be no user dictionary. In each case Load simply returns modelCat. PreprocessCommit is similar: it returns skipCommit whether an entry was added, updated, left alone or never looked for.

I want one message per outcome, written where the decision is made. Tracing only the method entry would be cheaper, but it would not tell which branch ran, and that is the whole question. So the empty branches get an explicit else: one for a missing entry on load, one for an item that is not marked for commit, and one in each method for a missing user dictionary. The case without a shared dictionary stays silent, because this class then adds nothing to the base behaviour.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it can be switched on by name, and its switch is off until someone configures it, so an installation that does nothing sees no new output. The static Trace class would send messages to the default listeners straight away, which is too noisy for something that runs once per collaboration type. The source takes the class name, and two event ids separate load messages from commit messages, so a listener can filter on either direction. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The levels follow how much each message says about a surprise. A missing user dictionary, a missing entry on load and a newly added entry are Information, because they explain why values differ from what the user dictionary would suggest, or why it has grown. Copying values on load, updating an entry and leaving an unmarked item alone are Verbose, because they are routine. I do not use Warning for the missing dictionary, since the header comment describes that as a supported case in which the base results are returned untouched.

Take a user entry with IsVisible false and UseCount 5. Today Load puts 5 into useCountProp.ValueInternal, sets Loaded and returns, and nothing says where the 5 came from. With Verbose enabled, the same load also writes "took Visible=False and UseCount=5 from the user dictionary", preceded by the Id. The returned item is the same. If the user dictionary has no entry for that Id, the present code falls through to the return without a word, while the new code writes at Information level that both properties keep the base values with AllowPersist cleared.

On the commit side, take an item that is marked for commit and whose entry ends up visible with a use count of 6 after UpdateFrom. Today the only visible result is the skipCommit value. At Verbose level there is now a message with Visible=True, UseCount=6 and the value of skipCommit. I include the skip flag because the dictionary work happens regardless of it: a message with skipCommit=True next to an updated entry shows that the user dictionary changed although the commit itself is skipped. The values are read from windCategoryCollaborationType after the update, so they describe what the entry holds and not what the item was meant to deliver.

The diagnostics must not cause failures of their own. In the branches without a user dictionary, the present code returns without using the Id of the item, so an unexpected null would pass through there. Reading the Id directly for a message would turn that into a NullReferenceException, even with tracing off, because arguments are evaluated before TraceEvent checks its switch. A small helper therefore returns the Id, or a fixed text when there is no collaboration type.

Argument evaluation also decides where I ask the switch first. The three messages that report visibility and use count read those properties again, so they sit behind ShouldTrace, and with tracing off no additional property reads of that kind take place. The remaining messages pass at most an Id and the skip flag, which are cheap, and the formatting itself only happens when the event is enabled. I leave exceptions from UpdateFrom alone: they already reach the caller, and catching them here only to trace them would add little.

Nothing changes for users of the class. The shared category dictionary serializer registers it by type for the Teamworks list, so it is probably constructed through reflection, and neither the constructor nor the overridden signatures are touched. The header comment gains a short passage on the trace source, because somebody who wants the output has to know that it exists and which level shows what.

A test should attach a listener to a source, set the level to Verbose and pin down one message per outcome: values taken, entry missing and no user dictionary on load, then added, updated, left alone and no user dictionary on commit. It should also repeat a load and a commit with the switch off and check that the listener receives nothing and that the item, the user dictionary and the returned flag match the traced run. Since the source is a private static field, the test probably has to enable it through configuration.

@@ -6,8 +6,13 @@
  * copy of new Ids to the user dictionary and updates existing entries that are marked for commit.
  * Without a shared dictionary, or with no user dictionary, both methods return the base results
  * untouched.
+ *
+ * With a shared dictionary, each outcome is written to a trace source named after this class, which
+ * is off until its switch is configured. Information covers a missing user dictionary, a missing
+ * entry on load and an added entry. Verbose also covers entries read, updated or left alone.
  */
 using System;
+using System.Diagnostics;
 
 using FenteNor.Cafe.Model;
 using FenteNor.Cafe.Model.Serialize;
@@ -24,6 +29,13 @@
 
     // UseCount
     static new readonly Guid useCountPropertyId = new Guid( "3915F529-0126-4B49-8DD3-DA7124B1A804" );
+
+    // Off by default. Set the switch of the source with this class name to Information or Verbose.
+    static readonly TraceSource dictionaryTrace = new TraceSource( typeof( SharedCollaborationTypeXmlSerializer ).Name );
+
+    // Trace event ids, one per overridden method
+    const int LoadEventId = 1;
+    const int PreprocessCommitEventId = 2;
 
     public SharedCollaborationTypeXmlSerializer( IModelItemType modelItemType )
        : base( modelItemType )
@@ -60,7 +72,26 @@
             modelCategoryDict = categoryDictWin.CollaborationTypes[modelCat.Id];
             useCountProp.ValueInternal = modelCategoryDict.UseCount;
             useCountProp.Loaded = true;
+            if( dictionaryTrace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+            {
+              dictionaryTrace.TraceEvent( TraceEventType.Verbose, LoadEventId,
+                "Load {0}: took Visible={1} and UseCount={2} from the user dictionary.",
+                modelCat.Id, modelCategoryDict.IsVisible, modelCategoryDict.UseCount );
+            }
           }
+          else
+          {
+            // AllowPersist is already cleared here, although the values come from the base load.
+            dictionaryTrace.TraceEvent( TraceEventType.Information, LoadEventId,
+              "Load {0}: no entry in the user dictionary, Visible and UseCount keep the base values with AllowPersist cleared.",
+              modelCat.Id );
+          }
+        }
+        else
+        {
+          dictionaryTrace.TraceEvent( TraceEventType.Information, LoadEventId,
+            "Load {0}: shared category dictionary without a user dictionary, base result returned.",
+            GetTraceId( modelCat ) );
         }
       }
       return modelCat;
@@ -88,6 +119,12 @@
             ICollaborationType newCollaborationType = categoryDictWin.CreateCollaborationType();
             newCollaborationType.UpdateFrom( categoryCollaborationType, Cafe.Model.UpdateMode.DeepCopy );
             categoryDictWin.CollaborationTypes.Add( newCollaborationType );
+            if( dictionaryTrace.Switch.ShouldTrace( TraceEventType.Information ) )
+            {
+              dictionaryTrace.TraceEvent( TraceEventType.Information, PreprocessCommitEventId,
+                "PreprocessCommit {0}: added to the user dictionary with Visible={1}, UseCount={2}, skipCommit={3}.",
+                categoryCollaborationType.Id, newCollaborationType.IsVisible, newCollaborationType.UseCount, skipCommit );
+            }
           }
           else
           {
@@ -99,11 +136,38 @@
               ICollaborationType windCategoryCollaborationType = categoryDictWin.CollaborationTypes[categoryCollaborationType.Id];
               // Need to update it
               windCategoryCollaborationType.UpdateFrom( categoryCollaborationType, Cafe.Model.UpdateMode.ShallowCopy | Cafe.Model.UpdateMode.UpdateUseCount | Cafe.Model.UpdateMode.UpdateVisible | Cafe.Model.UpdateMode.ResetModifiedDate);
+              if( dictionaryTrace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+              {
+                dictionaryTrace.TraceEvent( TraceEventType.Verbose, PreprocessCommitEventId,
+                  "PreprocessCommit {0}: user dictionary entry updated to Visible={1}, UseCount={2}, skipCommit={3}.",
+                  categoryCollaborationType.Id, windCategoryCollaborationType.IsVisible, windCategoryCollaborationType.UseCount, skipCommit );
+              }
+            }
+            else
+            {
+              dictionaryTrace.TraceEvent( TraceEventType.Verbose, PreprocessCommitEventId,
+                "PreprocessCommit {0}: not marked for commit, user dictionary entry left unchanged, skipCommit={1}.",
+                categoryCollaborationType.Id, skipCommit );
             }
           }
+        }
+        else
+        {
+          dictionaryTrace.TraceEvent( TraceEventType.Information, PreprocessCommitEventId,
+            "PreprocessCommit {0}: shared category dictionary without a user dictionary, nothing copied, skipCommit={1}.",
+            GetTraceId( item as ICollaborationType ), skipCommit );
         }
       }
       return skipCommit;
     }
+
+    /// <summary>
+    /// Id for a trace message. Accepts null, so that tracing never fails where the Id is not
+    /// needed otherwise.
+    /// </summary>
+    static object GetTraceId( ICollaborationType collaborationType )
+    {
+      return collaborationType != null ? (object)collaborationType.Id : "(no collaboration type)";
+    }
   }
 }
